Saving the grid button can leave a broken image in the cache. The cached file is created, and any earlier copy replaced, before the download stream is copied into it. If that copy fails part way, for example when the network stream drops, a truncated file stays on disk. Later lookups report it as a valid cached button, so the grid keeps showing a corrupt image until something deletes it. A failed save should leave no cached file behind, and callers should still get the original error.

Today `SaveGridButtonAsync` first calls `CreateFileAsync` with `CreationCollisionOption.ReplaceExisting`. That discards any earlier cached button and creates the new file. It then opens that file with `FileAccess.ReadAndWrite` and runs `buttonStream.CopyToAsync(outStream)` inside two `using` blocks. If the copy throws, both streams are disposed and the exception propagates. The file on disk stays wherever the copy stopped. `GetGridButtonUriAsync` only asks whether the file exists, and anything other than `ExistenceCheck.NotFound` yields the full path. So the half-written file is handed out as the cached button.

Take a response stream that fails after 4 KB of a 20 KB image. Under the present lines, the save task faults, the cache holds a 4 KB file, and a later `GetGridButtonUriAsync` returns the folder path combined with `grid_button.png`. The result is a corrupt image. With the fix, the save task still faults with the same exception. The file is deleted, and the lookup returns null, so the caller falls back as it does when nothing is cached.

The fix has to run the cleanup after the output stream has been closed. Deleting a file that is still open for writing is likely to fail. For that reason the cleanup cannot sit inside the `using` blocks. I wrap both `using` blocks in a try and catch any exception. Awaiting inside a catch clause is not available in every language version this project may target. So the catch only captures the exception with `ExceptionDispatchInfo.Capture`. After the try, if something was captured, I await `localFile.DeleteAsync()` and then call `Throw()` on the captured info. This rethrows the original exception with its stack trace intact. Callers that block on the task with `Wait` keep seeing the same failure wrapped in an aggregate, as they do now.

I considered copying into a temporary file and swapping it into place only on success. That would also keep the earlier good copy. But it needs a rename or move operation on the storage abstraction, and the file uses none today. `DeleteAsync` is already in use, so removing the partial file is the smallest sound fix. The cost is that a failed save leaves no button at all rather than the previous one. The earlier copy is gone either way once `ReplaceExisting` has run, and no cached file is the honest state.

I call `localFile.DeleteAsync()` directly rather than `DeleteGridButtonAsync`, because the file handle is already in hand. The delete itself could fail. If it did, that failure would replace the more useful copy error, so the cleanup delete is wrapped in a catch that swallows its own exceptions. The original copy exception is always the one that surfaces. Every await keeps `ConfigureAwait(false)`, because callers block on these tasks.

The new code needs `Exception`, which means importing `System`. It also needs `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. Both are standard library. The header comment describes saving as simply replacing any earlier copy, so it gains a sentence about failed saves. The comment above the null check gains a note that a failed copy throws and leaves nothing cached.

Some behaviour does not change. A null or unreadable stream still returns null without touching the existing file. A successful copy still returns `localFile.Path`. If `OpenAsync` throws, the input stream is still not disposed, exactly as before. The exception from that case now also leads to the new file being deleted, which is correct because that file would be empty. If `CreateFileAsync` itself throws, nothing changes, because that call sits before the new try.

A test should hand in a stream whose `ReadAsync` throws after returning some bytes. It should assert that the save task faults with that exception and that `GetGridButtonUriAsync` then returns null. A second case should confirm that a fully readable stream still produces a file whose path matches the returned value. A third case should pass null and confirm that a previously cached file survives.

@@ -1,13 +1,17 @@
 /*
  * Caches one grid button image as a fixed-name file in the app's local storage folder. Saving
- * copies a stream into that file and replaces any earlier copy. Lookup returns the file's full
+ * copies a stream into that file and replaces any earlier copy; if the copy fails part way, the
+ * partly written file is removed before the original error is rethrown, so a failed save leaves no
+ * cached button rather than a truncated one. Lookup returns the file's full
  * path only when it exists, and deletion quietly does nothing for a missing file. Every await uses
  * ConfigureAwait(false), so the continuation does not need the caller's context, which matters
  * because callers block on these tasks with Wait.
  */
 #region
 
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Renrebex.WinUtils;
 using Renrebex.WinUtils.Storage;
@@ -50,18 +54,42 @@
         public static async Task<string> SaveGridButtonAsync(Stream buttonStream)
         {
             // A null or unreadable stream returns null and leaves any existing cached file
-            // untouched; the caller treats null as a failed save.
+            // untouched; the caller treats null as a failed save. A copy that fails throws and
+            // leaves no cached file.
             if (buttonStream != null && buttonStream.CanRead)
             {
                 IFile localFile = await StorageManager.Current.LocalFolder.CreateFileAsync(GridButtonFileName,
                     CreationCollisionOption.ReplaceExisting)
                     .ConfigureAwait(false);
-                using (Stream outStream = await localFile.OpenAsync(FileAccess.ReadAndWrite)
-                    .ConfigureAwait(false))
-                using (buttonStream)
+                ExceptionDispatchInfo copyFailure = null;
+                try
                 {
-                    await buttonStream.CopyToAsync(outStream)
-                        .ConfigureAwait(false);
+                    using (Stream outStream = await localFile.OpenAsync(FileAccess.ReadAndWrite)
+                        .ConfigureAwait(false))
+                    using (buttonStream)
+                    {
+                        await buttonStream.CopyToAsync(outStream)
+                            .ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    copyFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (copyFailure != null)
+                {
+                    // The earlier copy is already replaced, so what remains is a truncated image.
+                    // Remove it now that its stream is closed, then surface the original error
+                    // rather than any failure from the cleanup itself.
+                    try
+                    {
+                        await localFile.DeleteAsync()
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    copyFailure.Throw();
                 }
                 return localFile.Path;
             }
